The test helper that turns recorded pin states back into LCD bytes is too forgiving, so driver timing bugs can slip through unseen. It takes whatever sits on the pins at the moment E falls. It never checks that RS and D0–D3 held still while E was high, or that E ends low. It silently drops a half byte, and it merges two nibbles with different RS as if nothing were wrong. The helper should fail on any of these and have tests of its own. SetPos on its own, PutInt of zero, and positive numbers also need coverage.

Today `Latched` walks `dev.Written` from index 1. It records a nibble whenever the previous state has E (0x20) high and the current one has it low, keeping `Written[i]&0x1f`, which is the data nibble plus RS. After the first `single` nibbles it pairs the rest into bytes. It only sets 0x100 when RS is high on both nibbles, through `nibbles[i]&nibbles[i+1]&0x10`. Its loop bound `i+1<nibbles.Count` throws away a trailing odd nibble, and its own comment says so.

That is a decoder of the values, not a check of the protocol. A real HD44780-style controller samples RS and the data lines while E is high and latches on the falling edge. If the driver changed D0–D3 in the same write that raised E, or changed RS between raising and dropping E, the helper would still report the right byte, because it only looks at the falling state. The same goes for a driver that sends a command's high nibble with RS low and its low nibble with RS high. The AND turns that into a clean command byte. A driver that forgets the second nibble of the last byte produces a shorter list with no failure message that points at the cause. One that leaves E high at the end gives nothing at all for that nibble.

I want the helper to stay the single place that interprets pins, so the existing expected lists keep reading as LCD bytes. It should also fail loudly when the pins would not latch cleanly. I could add separate assertions to each test instead. But every test already goes through `Latched`, so putting the protocol checks there gives every existing and future test those checks for free.

The new loop tracks where E rose rather than just comparing neighbours. It keeps `rise` as the index of the first E-high state of the current pulse. When it meets an E-low state with `rise>=0`, it asserts that every state from `rise` up to the falling one carries the same `&0x1f` bits as the falling state. Then it adds that nibble and resets `rise` to -1. This covers pulses longer than one state, which a plain `Written[i-1]` versus `Written[i]` comparison would only half check. Starting the loop at 0 instead of 1 changes nothing about which falls are found. A fall at index i still needs a high state before it.

After the loop come three more checks. `rise<0` means E did not end high. `nibbles.Count>=single` means the nibbles meant to stand alone actually arrived. `(nibbles.Count-single)%2==0` means no byte is missing its low nibble. Inside the pairing loop I assert that both nibbles share the 0x10 bit, which means the byte can take RS from the first nibble alone: `(nibbles[i]&0x10)<<4`. The loop bound stays `i+1<nibbles.Count`, but the even-count assertion means it no longer drops anything. So the comment that said it did has to change. Most of the messages name the state index or byte number, so a failure points at the spot in `Written`.

Do the existing tests still pass? They should, probably. The PutStr test says a command takes four states and a character five. It also says index 8, the last state after 'A', has RS and E low. That fits a driver that writes each nibble once with E high and once with E low, using the same data, so the stability check holds. Init with `Latched(4)` expects four lone nibbles and five bytes, which is ten paired nibbles, an even count. The Cmd test uses `Latched(2)` with exactly two nibbles. Whether Init really ends with E low and no stray nibble still has to be checked against the driver. If it does not, the new assertions have found exactly what they are meant to find.

The helper now does more than decode, so it needs tests that feed it pins directly. I add a small `WritePins` that writes states one byte at a time. It uses the same `dev.Write(new byte[]{ … }, 1, ref written)` call the BitReset test already makes, so I make no assumption about the type of the count parameter. For the happy path, take the states 0x24, 0x04, 0x21, 0x01, 0x34, 0x14, 0x31, 0x11, 0x00. The falls give nibbles 0x04, 0x01, 0x14, 0x11. `Latched()` must give 0x41 and 0x141, a command and the data byte 'A'. `Latched(4)` on the same record must give 0x4, 0x1, 0x14, 0x11, showing that lone nibbles keep their RS bit. Under the old helper the first call gives the same list. The difference is only in what gets rejected.

For rejections, a theory over byte arrays pins down each case. First, 0x24, 0x25, 0x05: the data moves from 4 to 5 while E is high. The old helper reports nibble 0x5 and then drops it as unpaired, returning an empty list. The new one fails at state 0. Second, 0x24, 0x34, 0x14, 0x21, 0x01: RS rises in the middle of a pulse. The old helper returns 0x41, since 0x14&0x01 has no RS. The new one fails on stability. Third, 0x34, 0x14, 0x21, 0x01: the pulses are clean but the nibbles disagree on RS. The old helper quietly gives 0x41, and the new one fails on the RS check. Fourth, 0x24, 0x04 is a lone nibble, where the old helper gives an empty list. Fifth, 0x24, 0x04, 0x21 leaves E high. Each case asserts `ThrowsAny<XunitException>`, because the helper fails through xUnit assertions. That needs `Xunit.Sdk` imported.

Could a test accidentally catch its own failure and pass? Not here. The theory cases wrap only the `Latched()` call. The Facts call `Latched()` directly, so a protocol violation still fails them as before.

With the helper stricter, I also fill gaps in what the driver tests cover. `SetPos` is only tested with out-of-range arguments, where nothing is written. I add `SetPos(1, 1)`, which should latch just 0xC1, and then the pins should rest with RS and E low. Using 1 for both arguments keeps the expectation independent of which argument is the row. The PutStr case shows row 1, column 3 as 0xC3, so row 1, column 1 is 0x80|0x41. Whether SetPos writes the command immediately rather than deferring it is probably so, given that invalid calls are tested for writing nothing. It is worth watching.

The PutInt test only covers -12. I extend it after clearing `Written`. `PutInt(0, 1, 0)` should give 0xC0 followed by 0x130, a single '0' digit. `PutInt(345, 0, 0)` should give 0x80 and then '3', '4', '5' with RS high and no sign. Zero is the classic place where a digit loop prints nothing. A positive value confirms the sign is only emitted for negatives. The -12 case shows no padding, so I expect none.

The header comment describes `Latched` as turning the record back into latched bytes. I add that it also fails the test when the pins break what the LCD needs. The comment above `Latched` gains the rules it enforces. The inline example keeps its 0x14 and 0x11 giving 0x141 arithmetic but loses the sentence about dropping an unpaired nibble, which would now be false.

What these tests pin down is the protocol contract the driver must keep: data stable across each E pulse, E resting low, whole bytes, and one RS per byte. Beyond that, they pin the address for a bare SetPos and the digits for zero and positive integers. No existing assertion is loosened. Every expected list stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Tests drive LcdCtrl through an FTDI device opened at index 0, whose Write records every
  * resulting pin state in Written. Latched then turns that record back into what an LCD would
- * latch, so each expected list reads as LCD bytes rather than raw pin states. xUnit builds a new
+ * latch, so each expected list reads as LCD bytes rather than raw pin states. It also fails the
+ * test when the pins break what the LCD needs to latch cleanly. xUnit builds a new
  * instance per test, so Written starts empty each time.
  */
 using System;
@@ -12,6 +13,7 @@
 using FT232LcdLib;
 using FTD2XX_NET;
 using Xunit;
+using Xunit.Sdk;
 
 namespace FT232LcdLib.Tests
 {
@@ -32,23 +34,57 @@
 
 		// What the LCD latches at each falling edge of E: the nibble on D0-D3. The first
 		// `single` nibbles stand alone, then two make a byte; RS high on both adds 0x100.
+		// The LCD samples RS and D0-D3 while E is high, so they must hold still from the state
+		// that raises E to the one that drops it; E must end low, the paired nibbles must leave
+		// no half byte, and both nibbles of a byte must agree on RS.
 		List<int> Latched(int single=0)
 		{
 			var nibbles=new List<int>();
-			for(int i=1; i<dev.Written.Count; i++)
+			int rise=-1;
+			for(int i=0; i<dev.Written.Count; i++)
 			{
-				// E on D5 is 0x20, so this catches each falling edge of E; 0x1f keeps the data
-				// nibble on D0-D3 and RS on D4.
-				if((dev.Written[i-1]&0x20)!=0 && (dev.Written[i]&0x20)==0){ nibbles.Add(dev.Written[i]&0x1f); }
+				// E on D5 is 0x20; 0x1f keeps the data nibble on D0-D3 and RS on D4.
+				bool high=(dev.Written[i]&0x20)!=0;
+				if(high && rise<0){ rise=i; }
+				else if(!high && rise>=0)
+				{
+					for(int j=rise; j<i; j++)
+					{
+						Assert.True((dev.Written[j]&0x1f)==(dev.Written[i]&0x1f), $"RS or D0-D3 moved while E was high, at state {j}");
+					}
+					nibbles.Add(dev.Written[i]&0x1f);
+					rise=-1;
+				}
 			}
+			Assert.True(rise<0, $"E is still high from state {rise}");
+			Assert.True(nibbles.Count>=single, $"only {nibbles.Count} nibbles latched, {single} expected alone");
+			Assert.True((nibbles.Count-single)%2==0, "a byte is missing its low nibble");
 			var latched=nibbles.Take(single).ToList();
 			for(int i=single; i+1<nibbles.Count; i+=2)
 			{
+				Assert.True((nibbles[i]&0x10)==(nibbles[i+1]&0x10), $"the nibbles of byte {(i-single)/2} disagree on RS");
 				// Example: nibbles 0x14 then 0x11 give 0x100 | 0x40 | 0x1 = 0x141, which is 'A'
-				// with RS high; the loop bound drops a trailing unpaired nibble.
-				latched.Add((nibbles[i]&nibbles[i+1]&0x10)<<4 | (nibbles[i]&0xf)<<4 | nibbles[i+1]&0xf);
+				// with RS high.
+				latched.Add((nibbles[i]&0x10)<<4 | (nibbles[i]&0xf)<<4 | nibbles[i+1]&0xf);
 			}
 			return latched;
+		}
+
+		// Writes raw pin states one at a time, the same way the BitReset test primes the pins.
+		void WritePins(params byte[] states)
+		{
+			uint written=0;
+			foreach(var state in states){ dev.Write(new byte[]{ state }, 1, ref written); }
+		}
+
+		[Fact]
+		public void LatchedPairsNibblesAndReadsRsFromHandWrittenPins()
+		{
+			// E|4, 4, E|1, 1 is command 0x41; the same with RS (0x10) on every state is data 0x141.
+			WritePins(0x24, 0x04, 0x21, 0x01, 0x34, 0x14, 0x31, 0x11, 0x00);
+			Assert.Equal(new[]{ 0x41, 0x141 }, Latched());
+			// Taken alone, each nibble keeps its RS bit.
+			Assert.Equal(new[]{ 0x4, 0x1, 0x14, 0x11 }, Latched(4));
 		}
 
 		[Fact]
@@ -88,10 +124,27 @@
 		}
 
 		[Fact]
+		public void SetPosSendsOnlyTheAddressCommand()
+		{
+			lcd.SetPos(1, 1);
+			// Row 1, column 1 is DDRAM address 0x41, so the command is 0x80|0x41.
+			Assert.Equal(new[]{ 0xC1 }, Latched());
+			Assert.Equal(0, dev.Written.Last()&0x30);
+		}
+
+		[Fact]
 		public void PutIntSendsTheSignAndDigits()
 		{
 			lcd.PutInt(-12, 0, 5);
 			Assert.Equal(new[]{ 0x85, 0x100|'-', 0x100|'1', 0x100|'2' }, Latched());
+			dev.Written.Clear();
+			lcd.PutInt(0, 1, 0);
+			// Zero still shows one digit.
+			Assert.Equal(new[]{ 0xC0, 0x100|'0' }, Latched());
+			dev.Written.Clear();
+			lcd.PutInt(345, 0, 0);
+			// A positive number gets no sign.
+			Assert.Equal(new[]{ 0x80, 0x100|'3', 0x100|'4', 0x100|'5' }, Latched());
 		}
 
 		[Fact]
@@ -150,5 +203,17 @@
 			// 0xC0 means D6 and D7 stay high from the 0xFF write, while D0-D5 go low.
 			Assert.Equal(0xC0, dev.Written.Last());
 		}
+
+		[Theory]
+		[InlineData(new byte[]{ 0x24, 0x25, 0x05 })] // D0-D3 move while E is high
+		[InlineData(new byte[]{ 0x24, 0x34, 0x14, 0x21, 0x01 })] // RS rises while E is high
+		[InlineData(new byte[]{ 0x34, 0x14, 0x21, 0x01 })] // the two nibbles disagree on RS
+		[InlineData(new byte[]{ 0x24, 0x04 })] // a byte without its low nibble
+		[InlineData(new byte[]{ 0x24, 0x04, 0x21 })] // E is left high
+		public void LatchedRejectsPinsTheLcdCouldNotLatchCleanly(byte[] states)
+		{
+			WritePins(states);
+			Assert.ThrowsAny<XunitException>(() => Latched());
+		}
 	}
 }
